Each filter row with a picker (Published by, Date added, Folders, Rating, Sex, Histology) shows a small arrow at its right edge, which suggests a dropdown. Tapping that arrow does nothing. Only the picker's own text area opens the list. On a phone the arrow is the most obvious place to tap, so users hit a dead spot and may think the filter is broken. Tapping the arrow should open the same picker list as tapping the picker itself. The row should look and be laid out exactly as it is now.

Six filter rows are built the same way today: a grey label, a Picker stretched with FillAndExpand, and then an Image whose Source is "arrow", 12 by 12, with a right margin of 5. The row goes into a white Frame. The arrow image is never kept in a field and never gets a gesture recognizer, so it is pure decoration. Only the picker reacts to touch. The arrow sits at the right edge of the row and is the usual affordance for "open this list", which makes it the spot a user is most likely to tap, and it does nothing.

Take the Rating row as an example. A tap on the word in the picker opens the rating list, because the picker handles its own touch. A tap on the arrow a few pixels to the right hits a plain Image and the touch is swallowed. With the change, the same tap on the arrow calls Focus on rating_picker, and in Xamarin.Forms that opens the platform's picker dialog, just as a direct tap does. The same holds for the published, date added, folders, sex and histology pickers.

The arrow construction is copied verbatim six times, and each copy now needs the same tap behaviour bound to a different picker. Pasting a TapGestureRecognizer into six places would mean six more lines of near-identical code per row and six chances to wire an arrow to the wrong picker. I prefer one private helper in this partial class that takes the picker, builds the arrow with exactly the current Source, HeightRequest, WidthRequest and Margin, attaches the tap, and returns the Image. Each row then adds the result of that helper in place of the inline Image. Layout, sizes and order of children in every row stay identical, because the helper creates the same Image with the same properties.

I could make the whole Frame tappable instead, so the label would also open the picker. That is a bigger behavioural change, though: a Frame-level recognizer can compete with the picker's own touch handling on some platforms, and a tap on the label opening a dialog is less expected than a tap on the arrow. The arrow alone is the narrow fix for the visible affordance that does not work.

The pathology and modality rows also have arrows, stored in pathology_arrow and modality_arrow. Those rows use CustomEntry with a text-changed handler and suggestion lists, not pickers. Their arrows are kept in fields, so code elsewhere in the page probably already uses them, for example to toggle the suggestion lists. I leave them alone. The age row has a picker but no arrow image at all, so there is nothing to wire there either.

One edge case is a picker that is disabled. Code elsewhere may set IsEnabled to false on some of these pickers, for instance while data loads. A direct tap on a disabled picker does nothing, and the arrow should behave the same, so the handler checks picker.IsEnabled before calling Focus. If the picker is invisible, its row is normally hidden with it, so no extra check is needed there. Tapping the arrow while the picker is already open is harmless: Focus on an already focused element does not open a second dialog.

The handler closes over the picker passed into the helper. Each arrow therefore targets its own picker even though the helper is shared, and no field or lookup by name is needed. The helper must run after the picker it receives has been created. In every row the picker is constructed and added before the arrow, so the argument is never null at that point.

Nothing public changes. The constructor still calls InitializeComponent, LibraryHandler still builds the page the same way, and no field is renamed or added. The pickers keep their fields and their existing events, so whatever SelectedIndexChanged handling exists elsewhere still fires through the normal picker path after the user picks an item from the dialog the arrow opened.

For testing, the useful check is to tap the arrow in each of the six rows and confirm that the right list opens and a choice lands in the matching picker. That pins down the case most likely to go wrong, one arrow wired to a neighbouring picker. A second check is to disable one picker and confirm that its arrow stays inert. A visual comparison of a row before and after should show no difference in size or spacing.

The doc comment on the helper states the intent, so that a later maintainer who adds another picker row reaches for the helper rather than copying an inert Image again. The file's existing comments describe fields and the overall layout only, and none of them becomes false through this change.

@@ -206,13 +206,7 @@
                 TextColor = fieldTextColor
             };
             publishedRow.Children.Add(published_picker);
-            publishedRow.Children.Add(new Image
-            {
-                Source = "arrow",
-                HeightRequest = 12,
-                WidthRequest = 12,
-                Margin = new Thickness(0, 0, 5, 0)
-            });
+            publishedRow.Children.Add(CreatePickerArrow(published_picker));
             filterLayout.Children.Add(new Frame
             {
                 HasShadow = false,
@@ -242,13 +236,7 @@
                 TextColor = fieldTextColor
             };
             dateAddedRow.Children.Add(date_added_picker);
-            dateAddedRow.Children.Add(new Image
-            {
-                Source = "arrow",
-                HeightRequest = 12,
-                WidthRequest = 12,
-                Margin = new Thickness(0, 0, 5, 0)
-            });
+            dateAddedRow.Children.Add(CreatePickerArrow(date_added_picker));
             filterLayout.Children.Add(new Frame
             {
                 HasShadow = false,
@@ -278,13 +266,7 @@
                 TextColor = fieldTextColor
             };
             foldersRow.Children.Add(folders_picker);
-            foldersRow.Children.Add(new Image
-            {
-                Source = "arrow",
-                HeightRequest = 12,
-                WidthRequest = 12,
-                Margin = new Thickness(0, 0, 5, 0)
-            });
+            foldersRow.Children.Add(CreatePickerArrow(folders_picker));
             filterLayout.Children.Add(new Frame
             {
                 HasShadow = false,
@@ -364,13 +346,7 @@
                 TextColor = fieldTextColor
             };
             ratingRow.Children.Add(rating_picker);
-            ratingRow.Children.Add(new Image
-            {
-                Source = "arrow",
-                HeightRequest = 12,
-                WidthRequest = 12,
-                Margin = new Thickness(0, 0, 5, 0)
-            });
+            ratingRow.Children.Add(CreatePickerArrow(rating_picker));
             filterLayout.Children.Add(new Frame
             {
                 HasShadow = false,
@@ -429,13 +405,7 @@
                 TextColor = fieldTextColor
             };
             sexRow.Children.Add(sex_picker);
-            sexRow.Children.Add(new Image
-            {
-                Source = "arrow",
-                HeightRequest = 12,
-                WidthRequest = 12,
-                Margin = new Thickness(0, 0, 5, 0)
-            });
+            sexRow.Children.Add(CreatePickerArrow(sex_picker));
             filterLayout.Children.Add(new Frame
             {
                 HasShadow = false,
@@ -518,13 +488,7 @@
                 TextColor = fieldTextColor
             };
             histologyRow.Children.Add(hestology_picker);
-            histologyRow.Children.Add(new Image
-            {
-                Source = "arrow",
-                HeightRequest = 12,
-                WidthRequest = 12,
-                Margin = new Thickness(0, 0, 5, 0)
-            });
+            histologyRow.Children.Add(CreatePickerArrow(hestology_picker));
             filterLayout.Children.Add(new Frame
             {
                 HasShadow = false,
@@ -675,5 +639,28 @@
             pageLayout.Children.Add(result_scroll);
             Content = pageLayout;
         }
+
+        /// <summary>
+        /// Builds the small arrow shown beside a picker. Tapping the arrow opens that picker,
+        /// so the arrow behaves like the picker itself instead of being a dead spot.
+        /// </summary>
+        Image CreatePickerArrow(Picker picker)
+        {
+            var arrow = new Image
+            {
+                Source = "arrow",
+                HeightRequest = 12,
+                WidthRequest = 12,
+                Margin = new Thickness(0, 0, 5, 0)
+            };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                if (picker.IsEnabled)
+                    picker.Focus();
+            };
+            arrow.GestureRecognizers.Add(tap);
+            return arrow;
+        }
     }
 }
